On the phase properties chart, each phase can be switched off, but the choice is lost at every redraw: all curves come back switched on. Comparing a few phases across properties, units or runs means repeating the same clicks. The choice should last while the window is open, unless a new run would leave every phase hidden. Users also need to show or hide all phases at once, and to switch off the dashed temperature or pressure line with its axis. The bottom axis should cover the whole sweep whatever is hidden, and a chart with no visible curves should not be copied.

The chart is rebuilt from nothing on every call to PopulateGraph, and its own summary says so: a new PlotModel, new toggles, nothing from an earlier draw. That is a sound way to avoid stale series, but it also throws away something that belongs to the user. Each toggle is created with IsChecked set to the constant true, each LineSeries is created without touching IsVisible, and the only records that a phase was switched off are the toggle's own IsChecked and the IsVisible flag on its series, both of which the next draw discards.

So the cause is where the state lives. The Checked and Unchecked handlers write to propertySeries and call InvalidatePlot, and nothing else learns about the choice. Take a result with phases A, B and C. I uncheck B, its line vanishes, and then anything that redraws the chart brings back three checked toggles and three lines. The main window calls UpdateUnits on this window when units change, which probably ends in such a redraw, so even a change made elsewhere can undo the selection.

I want the choice held by the window rather than by the model. A set of hidden phase names does this: a name goes in when its toggle is unchecked and comes out when it is checked, and both the series and the toggle read it when they are built. In the same example the set holds B after the click, so the next draw creates B with IsVisible false and an unchecked toggle, while A and C come up as before.

The obvious alternative is to stop rebuilding and mutate the existing PlotModel. I decide against it. Titles, axis types, the presence of the right axis and the number of phases all vary between draws, and rebuilding is what keeps them consistent. Another alternative is to read the old toggles just before clearing the panel, but that would forget a phase that is missing from one result and returns in the next, and it would turn controls into storage.

I key the set by name and not by index. An index would silently hide a different phase if a later run lists its phases in another order. Colours still follow the index, so a curve keeps the colour it gets today. If two phases ever carried the same name they would share one remembered state on redraw; the name is all the toggle shows the user, so I accept that.

Remembering a choice has one awkward consequence. Suppose only A is visible and a new run returns just B and C. Both are in the set, and the user would land on an empty chart after waiting for a calculation. So once UpdateOutputData has finished and the output is valid, I check whether every phase of the new result is hidden, and if so I clear the set. If at least one phase is still visible, the selection stands. I apply this only after a run, because hiding everything and then redrawing is a deliberate state that should not be overruled.

With many phases, isolating one means unchecking all the others, so two plain buttons, "Show all" and "Hide all", go at the front of the toggle panel. They are created once with the window and put back in the panel at each draw, since the panel is cleared first. Each is enabled only when it would do something: showing needs at least one hidden phase, hiding at least one visible phase. They act on phases only, which is why I keep the phase toggles in a list of their own.

Those buttons set IsChecked on each toggle instead of changing the set directly, so one path updates the series, the set and the button states. The drawback is that every toggle that actually changes raises its event, and each event would redraw the plot. A flag suppresses the redraw during the loop and one InvalidatePlot follows. The flag is reset in a finally block so that a failure cannot leave the individual toggles without a redraw.

The dashed line for the variable that is not plotted has no toggle at all today, although it is one more curve competing for attention. It gets the same kind of toggle, with a single flag for its state. One flag is enough: whether the line shows temperature or pressure depends on the plot variable, but a user who finds the extra line distracting probably means it in both cases. Its right axis has to go with it, because an axis with no visible series has no data to scale to and would show numbers that mean nothing. That is why the axis variable must live outside the block that creates it.

Restoring hidden curves also exposes a weakness in the last step of the draw. The bottom axis is zoomed to axisX.DataMinimum and axisX.DataMaximum, which OxyPlot derives from the series, and as far as I know it considers only visible ones. Until now every series is visible at that moment. Once some start hidden, the limits could come from a phase with values over only part of the sweep, or from nothing at all when everything is off.

I therefore take the span from calculator.Items directly. For pressures 1, 10 and 100 the axis runs from 1 to 100 whichever curves are shown. If a phase has usable values only at 10 and 100 and is the only visible curve, the series-based limits would probably start at 10, while the new ones still start at 1. A logarithmic axis cannot place zero, so non-positive values are skipped there: pressures 0, 1 and 100 give 1 to 100. With no usable rows the minimum stays above the maximum and the axis keeps its automatic range.

Copying needs a small adjustment too. The graph branch checks only that plotView.Model is not null, so a chart with every curve off is copied as bare axes and reported as copied. Now that a single click can reach that state, I require at least one visible series and otherwise fall into the existing NoDataToCopy message. A chart with only the dashed line visible still copies, since it does show data.

The order of work inside a toggle matters in two spots. IsChecked is set before the handlers are attached, so creating an unchecked toggle reports no change. When a toggle is clicked, the series flag and the remembered state are updated before the plot is invalidated, so the right axis disappears or returns in the same redraw as its line. The phase name is copied to a local inside the loop, because a handler capturing j would see its final value.

A test should uncheck one of several phases, force a redraw and find that the same toggle is unchecked and its series invisible while the others are untouched. It should also cover a run whose phases are all remembered as hidden, which must show all of them, and one with a single phase still visible, which must keep the selection. The remaining checks are the enabled state of the two buttons at both extremes, the right axis following its line across a redraw, the bottom limits with everything hidden, and the copy message for an empty chart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,27 @@
         private Dictionary<string, TabItem> tabLookup = new Dictionary<string, TabItem>();
         private Dictionary<string, Button> buttonLookup = new Dictionary<string, Button>();
         /// <summary>
+        /// Names of the phases the user has switched off. The set outlives each PlotModel, so a
+        /// redraw keeps the choice for as long as this window is open.
+        /// </summary>
+        private readonly HashSet<string> hiddenPhases = new HashSet<string>();
+        /// <summary>
+        /// Phase toggles of the current chart, without the one for the dashed line, so the two
+        /// buttons below act on phases only.
+        /// </summary>
+        private readonly List<MyToggleButton> phaseToggles = new List<MyToggleButton>();
+        private readonly Button showAllPhasesButton = new Button { Content = "Show all", Margin = new Thickness(2) };
+        private readonly Button hideAllPhasesButton = new Button { Content = "Hide all", Margin = new Thickness(2) };
+        /// <summary>
+        /// True when the user has switched off the dashed line of the variable that is not plotted,
+        /// whether that is temperature or pressure.
+        /// </summary>
+        private bool secondaryHidden;
+        /// <summary>
+        /// Holds back the redraw of each single toggle while all phases are switched together.
+        /// </summary>
+        private bool switchingAllPhases;
+        /// <summary>
         /// Kept between runs so a second Calculate click can focus the open progress window and so
         /// OnClosing can ask it to cancel.
         /// </summary>
@@ -107,6 +129,8 @@
             buttonLookup.Add("Options", buttonOptions);
             buttonLookup.Add("Graph", buttonGraph);
             buttonLookup.Add("Data", buttonData);
+            showAllPhasesButton.Click += (s, e) => SetAllPhasesVisible(true);
+            hideAllPhasesButton.Click += (s, e) => SetAllPhasesVisible(false);
             SelectTab("Options");
         }
 
@@ -299,6 +323,8 @@
                 // after the await run back on the UI thread.
                 await Task.Run(() => calculator.Run(cancellation.Token, busyWindow.ReportProgress));
                 calculator.UpdateOutputData();
+                // An earlier choice must not leave the user with an empty chart after a new run.
+                if (calculator.OutputValid) RevealPhasesIfAllHidden();
                 if (calculator.OutputValid)
                 {
                     InitializeDataGrid();
@@ -349,7 +375,8 @@
             // calculator's text form of its items.
             if (tabGraph.IsSelected)
             {
-                if (plotView.Model != null)
+                // With every curve switched off, only empty axes would be copied.
+                if (plotView.Model != null && plotView.Model.Series.Any(series => series.IsVisible))
                 {
                     Clipboard.SetImage(new OxyPlot.Wpf.PngExporter().ExportToBitmap(plotView.Model));
                     Misc.ProcessMessage(new CopiedToClipboard());
@@ -391,8 +418,9 @@
         }
 
         /// <summary>
-        /// Builds a new PlotModel on every call and replaces the phase toggles, so no series or
-        /// toggle from an earlier draw survives.
+        /// Builds a new PlotModel on every call and replaces the curve toggles, so no series or
+        /// toggle from an earlier draw survives. The user's choice of visible curves does survive:
+        /// it is read from hiddenPhases and secondaryHidden when the new ones are created.
         /// </summary>
         private void PopulateGraph()
         {
@@ -438,11 +466,14 @@
                 plotByPressure ?
                 $"{calculator.SelectedProperty.Name} vs Pressure ({Validation.FormatDouble(controller.SolidCalculator.SolidFormationMinTemperature, "-")} {controller.UserUnits.TemperatureUnit})" :
                              $"{calculator.SelectedProperty.Name} vs Temperature ({Validation.FormatDouble(controller.SolidCalculator.SolidFormationMinPressure, "-")} {controller.UserUnits.PressureUnit})";
+            // Declared out here because the toggle of the dashed line hides this axis as well.
+            LinearAxis axisY2 = null;
             if (sameRange)
             {
-                var axisY2 = new LinearAxis()
+                axisY2 = new LinearAxis()
                 {
                     Position = AxisPosition.Right,
+                    IsAxisVisible = !secondaryHidden,
                     Key = "SecondaryAxis",
                     Title = plotByPressure ? $"T / {controller.UserUnits.TemperatureUnit.ShortName}" : $"p / {controller.UserUnits.PressureUnit.ShortName}",
                     TitleFontSize = 14,
@@ -452,13 +483,19 @@
                 graph.Axes.Add(axisY2);
             }
             togglePanel.Children.Clear();
+            phaseToggles.Clear();
+            togglePanel.Children.Add(showAllPhasesButton);
+            togglePanel.Children.Add(hideAllPhasesButton);
 
             for (int j = 0; j < calculator.PhaseNames.Length; j++)
             {
+                // A local copy, because the toggle callback below must not capture j.
+                var phaseName = calculator.PhaseNames[j];
                 var propertySeries = new LineSeries()
                 {
-                    Title = calculator.PhaseNames[j],
+                    Title = phaseName,
                     Color = graph.DefaultColors[j % graph.DefaultColors.Count],
+                    IsVisible = !hiddenPhases.Contains(phaseName),
                     StrokeThickness = 2
                 };
                 foreach (DataRow item in calculator.Items)
@@ -466,26 +503,16 @@
                     propertySeries.Points.Add(new DataPoint(plotByPressure ? item.Pressure : item.Temperature, item.Values[j]));
                 }
                 graph.Series.Add(propertySeries);
-                // Each toggle's handlers capture their own series, so unchecking one hides only
-                // that phase's line.
-                var toggle = new MyToggleButton()
-                {
-                    Content = calculator.PhaseNames[j],
-                    IsChecked = true,
-                    Margin = new Thickness(2)
-                };
-                toggle.Checked += (s, e) =>
-                {
-                    propertySeries.IsVisible = true;
-                    plotView.InvalidatePlot(true);
-                };
-                toggle.Unchecked += (s, e) =>
-                {
-                    propertySeries.IsVisible = false;
-                    plotView.InvalidatePlot(true);
-                };
-                togglePanel.Children.Add(toggle);
-            }
+                // Each toggle works on its own series, so unchecking one hides only that phase's
+                // line.
+                phaseToggles.Add(AddCurveToggle(phaseName, propertySeries, visible =>
+                {
+                    if (visible) hiddenPhases.Remove(phaseName);
+                    else hiddenPhases.Add(phaseName);
+                    UpdatePhaseButtons();
+                }));
+            }
+            UpdatePhaseButtons();
             if (sameRange)
             {
                 // Plots the non-plotted variable against the same x values on the right axis;
@@ -493,6 +520,7 @@
                 var temperatureSeries = new LineSeries()
                 {
                     YAxisKey = "SecondaryAxis",
+                    IsVisible = !secondaryHidden,
                     Color = OxyColors.Gray,
                     LineStyle = LineStyle.Dash,
                     StrokeThickness = 1,
@@ -505,16 +533,101 @@
                         plotByPressure ? item.Temperature : item.Pressure));
                 }
                 graph.Series.Add(temperatureSeries);
+                // The right axis goes with its line, because without data its scale means nothing.
+                AddCurveToggle(temperatureSeries.Title, temperatureSeries, visible =>
+                {
+                    secondaryHidden = !visible;
+                    axisY2.IsAxisVisible = visible;
+                });
             }
             graph.IsLegendVisible = true;
             graph.LegendPlacement = LegendPlacement.Outside;
             graph.LegendPosition = LegendPosition.BottomCenter;
             graph.LegendOrientation = LegendOrientation.Horizontal;
             plotView.Model = graph;
-            // Fits the bottom axis to the span of the plotted data after the model is given to the
-            // view.
-            axisX.Zoom(axisX.DataMinimum, axisX.DataMaximum);
-        }
+            FitBottomAxis(axisX, plotByPressure);
+        }
+
+        /// <summary>
+        /// Fits the bottom axis to the whole sweep. The span comes from the calculator's items and
+        /// not from the series, so hidden curves do not change it.
+        /// </summary>
+        private void FitBottomAxis(Axis axisX, bool plotByPressure)
+        {
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+            foreach (DataRow item in calculator.Items)
+            {
+                double x = plotByPressure ? item.Pressure : item.Temperature;
+                // A logarithmic axis has no place for zero or negative values.
+                if (axisX is LogarithmicAxis && x <= 0) continue;
+                minimum = Math.Min(minimum, x);
+                maximum = Math.Max(maximum, x);
+            }
+            // Without usable rows the axis keeps its automatic range.
+            if (minimum <= maximum) axisX.Zoom(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Adds a toggle for one curve to the panel. The callback receives the new visibility, so
+        /// the caller can remember it for the next draw.
+        /// </summary>
+        private MyToggleButton AddCurveToggle(string name, LineSeries series, Action<bool> visibilityChanged)
+        {
+            var toggle = new MyToggleButton()
+            {
+                Content = name,
+                IsChecked = series.IsVisible,
+                Margin = new Thickness(2)
+            };
+            // Attached after IsChecked is set, so creating a toggle reports no change.
+            toggle.Checked += (s, e) => SetCurveVisible(series, true, visibilityChanged);
+            toggle.Unchecked += (s, e) => SetCurveVisible(series, false, visibilityChanged);
+            togglePanel.Children.Add(toggle);
+            return toggle;
+        }
+
+        private void SetCurveVisible(LineSeries series, bool visible, Action<bool> visibilityChanged)
+        {
+            series.IsVisible = visible;
+            visibilityChanged(visible);
+            if (!switchingAllPhases) plotView.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Switches every phase through its toggle, then redraws the plot once.
+        /// </summary>
+        private void SetAllPhasesVisible(bool visible)
+        {
+            switchingAllPhases = true;
+            try
+            {
+                foreach (MyToggleButton toggle in phaseToggles) toggle.IsChecked = visible;
+            }
+            finally
+            {
+                switchingAllPhases = false;
+            }
+            plotView.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Enables each of the two buttons only while it would change something.
+        /// </summary>
+        private void UpdatePhaseButtons()
+        {
+            showAllPhasesButton.IsEnabled = calculator.PhaseNames.Any(name => hiddenPhases.Contains(name));
+            hideAllPhasesButton.IsEnabled = calculator.PhaseNames.Any(name => !hiddenPhases.Contains(name));
+        }
+
+        /// <summary>
+        /// Forgets the hidden phases when they cover every phase of the current result.
+        /// </summary>
+        private void RevealPhasesIfAllHidden()
+        {
+            if (calculator.PhaseNames.All(name => hiddenPhases.Contains(name))) hiddenPhases.Clear();
+        }
+
         private void Input_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // Any committed edit to the range or point inputs clears results, except while a run
